In the duplication window, the add button adds every selected search result, but dragging moves only the one row under the pointer, even when several rows are selected. Adding a handful of duplications by drag means repeating the gesture for each one.

Dragging a row that belongs to the current selection should bring the whole selection across. Dragging a row outside the selection should select and bring just that row. A press with Ctrl or Shift held should only adjust the selection and never begin a drag, so a group can be built up comfortably. The add button should keep working as it does now.

The window offers two routes from the search results to the duplications grid, and they disagree about what a selection means. The button handler walks SearchResultDataGrid.SelectedItems, keeps the TrackDuplication items and executes the manager's command for each. The drag handler looks up the pressed row and hands row.DataContext, a single object, to DoDragDrop. However many rows are highlighted, the payload is one item.

The drop side is built around the same assumption. It asks the data for whatever type _dragDropType holds, tests that the result is one TrackDuplication, and executes the command once. Widening only the start of the drag would therefore achieve nothing: a payload holding several items would fail that type test and be ignored. Both ends have to agree on a new payload, and _dragDropType has to name it while the drag runs.

Take a concrete case: rows A, B and C are selected in that order and the user presses B and drops it on the duplications grid. Under the present lines, row.IsSelected is set to true, which changes nothing, the payload is B, and AddTrackDuplicationCommand executes once, with B. Under the new lines the payload is an array of A, B and C, and the command executes three times, in that order. That is the sequence the button produces for the same selection.

The second case is a press on row D while A, B and C are selected. Today D is marked selected and D alone travels, with the other rows probably still highlighted during the gesture because setting IsSelected on a row does not clear its neighbours. If I simply took every selected item at that point, D would drag A, B and C along, which nobody asked for. So an unselected row first clears the selection and then selects itself. The payload is then read from the selection and contains D only, and the highlight matches what is being carried.

Timing makes this simpler than it might be. The handler runs on the preview event, before the grid applies its own click behaviour, so the group is still intact when a plain press lands on one of its members. DoDragDrop starts straight from that press and blocks until the gesture ends. The grid's normal handling probably collapses the group to the pressed row afterwards, as it would for any plain click, but by then the array has been taken.

I consider waiting for the pointer to travel a minimum distance before starting the drag, which is a common pattern. Here it would work against the goal: the grid would process the press first and reduce the selection, so I would have to remember the old selection or suppress the grid's handling and replay it on release. Keeping the immediate start leaves the rhythm of the gesture alone and needs no extra state between mouse events.

Modifier keys do need attention, because a group drag is only useful if a group can be made. At present any press on a row, with or without Ctrl, forces the row to selected and enters the drag loop. With Ctrl held, the grid then probably sees a row that is already selected and toggles it off again, which is the opposite of what the user meant. When Ctrl or Shift is down, the handler now returns before touching anything and the grid does its usual work. The cost is that a drag can no longer begin with one of those keys held, and the task accepts that explicitly.

For the payload I choose an array of TrackDuplication instead of a generic list or the raw SelectedItems collection. SelectedItems is live and can change while the gesture is under way, so a copy is needed in any case, and an array gives a plain, exact type to register the data under. The DRAG_DATA_TYPE field already exists for naming the dragged type and fits this role once it names the array type. During a drag _dragDropType takes that value, and afterwards it returns to typeof(object) as it does now.

I also keep the pressed row in the data object under its own type. DoDragDrop wraps a plain object that way today, so a drop target elsewhere that looks for a single row would still find the same thing. I doubt that such a target exists, but retaining the format costs one constructor argument and avoids narrowing what the drag offers. The drop handler in this window reads only the array.

Rows whose item is not a TrackDuplication behave in practice as they do now. Today such a row starts a drag, and the drop fails the type test and leaves the event unhandled. With the new lines the array for that row is empty, the drop handler insists on at least one element, and the event again stays unhandled. In a mixed selection the other kinds of item are skipped, exactly as OfType already skips them for the button. A missing manager still means that the drop does nothing.

The two routes should not drift apart again, so reading the selection and executing the command for each item move into two small private methods that both handlers use. For the button the outcome is the same: the same filter, the same copy made before any command runs, the same order. It also still relies on a manager being present, as its comment says today; I carry that comment along with the loop and do not introduce a check nobody requested.

Order deserves a thought. SelectedItems tends to reflect the order in which rows were selected, which can differ from the order on screen. I could sort the dragged items by their position in the grid, but then the same selection would be added in one order by the button and in another by dragging. Matching the button is easier to explain, and changing both would alter a result that works today.

The selection mode of the search grid is presumably set in markup or left at the default, which allows several rows. The button's loop over SelectedItems suggests as much, but it is worth confirming. If the grid turned out to permit only one row, the code would still be correct, since the array would hold that single item. Everything I touch is private to the window, so no caller has to change.

A test needs a manager whose command records its arguments. The cases worth pinning down are a drop after pressing a member of a three-row selection, which records three executions in selection order; a drop after pressing a row outside the selection, which records only that row; and a press with Ctrl or Shift, after which no drag has started. A drop that carries an empty array should record nothing and leave the event unhandled. The button should give the same recorded sequence as a group drag. The gesture itself is awkward to automate, so a manual pass over plain, Ctrl and Shift presses is sensible as well.

@@ -4,10 +4,13 @@
  * each TrackDuplication is passed to the manager's AddTrackDuplicationCommand. The manager is
  * taken from the DataContext both when it changes and on Loaded. On Loaded, the window's Tag, if
  * it is a ConfigurationObject, also decides whether the negation column is shown. A drag records
- * the dragged item's type in _dragDropType for the drop handler and resets it when the drag ends,
- * and finishing a cell edit asks the manager to rematch duplications with tracks.
+ * the payload type in _dragDropType for the drop handler and resets it when the drag ends, and
+ * finishing a cell edit asks the manager to rematch duplications with tracks.
+ * A drag that starts on a selected row carries the whole selection, and one that starts on any
+ * other row carries that row alone. Presses with Ctrl or Shift held only change the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -26,12 +29,15 @@
     public partial class DuplicationView : Window
     {
         private const string NEGATION_VISIBILITY_PROGRAM_VERSION = "2021-03-15";
-        private readonly Type DRAG_DATA_TYPE = typeof(TrackDuplication);
+        /// <summary>
+        /// Type under which a drag from the search grid stores all the duplications it carries.
+        /// </summary>
+        private readonly Type DRAG_DATA_TYPE = typeof(TrackDuplication[]);
 
         private ITracksDuplicationManager _manager;
         /// <summary>
-        /// Type the drop handler looks for: it holds the dragged item's type only while a drag from
-        /// the search grid is in progress, and typeof(object) otherwise.
+        /// Type the drop handler looks for: it holds DRAG_DATA_TYPE only while a drag from the
+        /// search grid is in progress, and typeof(object) otherwise.
         /// </summary>
         private Type _dragDropType = typeof(object);
 
@@ -88,14 +94,16 @@
         private void DuplicationsGrid_Drop(object sender, DragEventArgs e)
         {
             // Outside a search-grid drag, _dragDropType is typeof(object), so the lookup is for
-            // that type rather than for a row type.
+            // that type rather than for the dragged duplications.
             if (e.Data.GetDataPresent(_dragDropType))
             {
-                // Only a TrackDuplication is added, and only when a manager exists; otherwise the
-                // event stays unhandled.
-                if (e.Data.GetData(_dragDropType) is TrackDuplication logicPointDefinition && _manager != null)
+                // Duplications are added only when the drag carries at least one and a manager
+                // exists; otherwise the event stays unhandled.
+                if (e.Data.GetData(_dragDropType) is TrackDuplication[] duplications
+                    && duplications.Length > 0
+                    && _manager != null)
                 {
-                    _manager.AddTrackDuplicationCommand.Execute(logicPointDefinition);
+                    AddDuplications(duplications);
                     e.Handled = true;
                 }
             }
@@ -103,27 +111,84 @@
 
         private void SearchResultGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // With Ctrl or Shift held the user is building a selection, so the press is left
+            // entirely to the grid and no drag starts.
+            if (IsSelectionModifierPressed())
+            {
+                return;
+            }
+
             var grid = (DataGrid) sender;
 
             var row = ItemsControl.ContainerFromElement(grid, e.OriginalSource as System.Windows.DependencyObject) as DataGridRow;
             if (row != null)
             {
+                SelectForDrag(grid, row);
+                DragSelectedDuplications(grid, row);
+            }
+        }
+
+        private void AddDuplicationPointButton_Click(object sender, RoutedEventArgs e)
+        {
+            AddDuplications(GetSelectedDuplications(SearchResultDataGrid));
+        }
+
+        /// <summary>
+        /// Tells whether a key that extends or toggles the grid selection is held down.
+        /// </summary>
+        private static bool IsSelectionModifierPressed()
+        {
+            const ModifierKeys selectionModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+            return (Keyboard.Modifiers & selectionModifiers) != ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Makes the grid selection match what a drag from the given row carries: the current
+        /// selection if the row belongs to it, and the row alone otherwise.
+        /// </summary>
+        private static void SelectForDrag(DataGrid grid, DataGridRow row)
+        {
+            if (!row.IsSelected)
+            {
+                // Selecting a row does not deselect the others, so they are cleared first.
+                grid.UnselectAll();
                 row.IsSelected = true;
-                // DoDragDrop blocks until the drag ends, so the drop handler runs while
-                // _dragDropType still holds the row's type. The reset afterwards also covers drags
-                // that end without a drop.
-                _dragDropType = row.DataContext.GetType();
-                DragDrop.DoDragDrop(SearchResultDataGrid, row.DataContext, DragDropEffects.Link);
-                _dragDropType = typeof(object);
-            }
-        }
-
-        private void AddDuplicationPointButton_Click(object sender, RoutedEventArgs e)
-        {
-            // OfType skips selected items that are not TrackDuplication, and ToList copies the
+            }
+        }
+
+        /// <summary>
+        /// Runs a drag that carries every selected duplication of the grid.
+        /// </summary>
+        private void DragSelectedDuplications(DataGrid grid, DataGridRow row)
+        {
+            // The pressed row stays available under its own type, next to the whole selection.
+            var data = new DataObject(row.DataContext);
+            data.SetData(DRAG_DATA_TYPE, GetSelectedDuplications(grid));
+
+            // DoDragDrop blocks until the drag ends, so the drop handler runs while
+            // _dragDropType still holds the payload type. The reset afterwards also covers drags
+            // that end without a drop.
+            _dragDropType = DRAG_DATA_TYPE;
+            DragDrop.DoDragDrop(grid, data, DragDropEffects.Link);
+            _dragDropType = typeof(object);
+        }
+
+        /// <summary>
+        /// Returns the selected duplications of the grid, in the order of its SelectedItems.
+        /// </summary>
+        private static TrackDuplication[] GetSelectedDuplications(DataGrid grid)
+        {
+            // OfType skips selected items that are not TrackDuplication, and ToArray copies the
             // selection before any command runs.
-            var duplicationsToAdd = SearchResultDataGrid.SelectedItems.OfType<TrackDuplication>().ToList();
-            foreach (var duplication in duplicationsToAdd)
+            return grid.SelectedItems.OfType<TrackDuplication>().ToArray();
+        }
+
+        /// <summary>
+        /// Passes each duplication to the manager, one command execution per item.
+        /// </summary>
+        private void AddDuplications(IEnumerable<TrackDuplication> duplications)
+        {
+            foreach (var duplication in duplications)
             {
                 // Relies on a manager having been taken from the DataContext.
                 _manager.AddTrackDuplicationCommand.Execute(duplication);
